When a moving body is told to change axis, it can drift away from its centre forever instead of returning to it. The return-to-centre step ignores `reverse` on the x axis and `bumper` on the y axis, although the normal back-and-forth motion honours both. Bodies configured either way should head back to their centre, then switch axis as intended.

In the back-and-forth part of `FixedUpdate`, the world-space bound checks set `change`, and the local direction used for each heading depends on two flags. With `reverse` false, `change` true translates along local left. With `reverse` true, it translates along local right. Since `change` becomes true when x drops below `centre - range / 2`, the body has to move toward larger world x at that point. So `reverse` probably records which local side faces world +x. The y axis works the same way with `bumper`: when it is true, `change` true means local up, and when it is false it means local forward.

The `changeDirection` branch uses only one convention per axis. For x it always translates right when above the centre and left when below, which is correct only for bodies with `reverse` false. For y it always translates back when above and forward when below, which is correct only for `bumper` false. A body with `reverse` set therefore walks away from `centre` on every tick. It never gets within `step` of it, so the axis switch and the centre swap never happen. A bumper body on y moves along local z while the test watches world y, so it probably never reaches the centre either.

For example, take `reverse` true, `centre` 0, x at 3, `speed` 2 and a delta time of 0.02, which gives a `step` of 0.04. Today the body translates right, so world x goes to about 3.04 and keeps growing. After the fix it translates left and x goes to 2.96, and it keeps falling until it is within 0.04 of 0 and switches to y. For a bumper body with y at 5 and `centre` 0, today's back step leaves y at 5. After the fix the body steps down toward 0.

I want the return step to reuse the same choice the oscillation already makes. On x, when `reverse` is set, that means left above the centre and right below it, and otherwise the existing right/left. On y, when `bumper` is set, it means down above and up below, and otherwise the existing back/forward. An alternative would be to step in world space with `Space.World`, which would make the flags irrelevant here. That would make this branch inconsistent with the rest of the component, though, and would break bodies whose local axes are deliberately rotated. Mirroring the existing flag convention keeps both kinds of motion on one rule and leaves the `reverse` false and `bumper` false cases exactly as they are today. The comment above the x branch describes the old fixed directions, so it has to be rewritten to state the flag-based rule.

The swap logic, the `step` tolerance and the bound checks stay untouched. A test should add the component to a piece with `reverse` true and `changeDirection` true, start it to one side of its centre, and run `FixedUpdate` repeatedly. It should check that the distance to the centre shrinks and that `direction` eventually flips to false. A matching case should cover `bumper` true on the y axis, and another should confirm that `reverse` false bodies behave as before.

@@ -138,16 +138,32 @@
         {
             // Within one step of the centre counts as there.
             float step = speed * Time.deltaTime;
-            // Steps along local right when x is above the centre and local left when it is below.
+            // Steps toward the centre with the same local axes as the back-and-forth motion:
+            // reverse decides which local side leads to larger x, and bumper decides whether y
+            // uses local up and down or local forward and back.
             if (direction)
             {
                 if (trans.x > centre + step)
                 {
-                    transform.Translate(Vector3.right * speed * Time.deltaTime);
+                    if (reverse)
+                    {
+                        transform.Translate(Vector3.left * speed * Time.deltaTime);
+                    }
+                    else
+                    {
+                        transform.Translate(Vector3.right * speed * Time.deltaTime);
+                    }
                 }
                 else if (trans.x < centre - step)
                 {
-                    transform.Translate(Vector3.left * speed * Time.deltaTime);
+                    if (reverse)
+                    {
+                        transform.Translate(Vector3.right * speed * Time.deltaTime);
+                    }
+                    else
+                    {
+                        transform.Translate(Vector3.left * speed * Time.deltaTime);
+                    }
                 }
                 else
                 {
@@ -164,11 +180,25 @@
             {
                 if (trans.y > centre + step)
                 {
-                    transform.Translate(Vector3.back * speed * Time.deltaTime);
+                    if (bumper)
+                    {
+                        transform.Translate(Vector3.down * speed * Time.deltaTime);
+                    }
+                    else
+                    {
+                        transform.Translate(Vector3.back * speed * Time.deltaTime);
+                    }
                 }
                 else if (trans.y < centre - step)
                 {
-                    transform.Translate(Vector3.forward * speed * Time.deltaTime);
+                    if (bumper)
+                    {
+                        transform.Translate(Vector3.up * speed * Time.deltaTime);
+                    }
+                    else
+                    {
+                        transform.Translate(Vector3.forward * speed * Time.deltaTime);
+                    }
                 }
                 else
                 {
